In the Apply Material task, switching to another material database leaves the earlier material type and name in place. The name list then still offers the old database's materials. Running the task pairs the new database with a material it may not hold, yet the report says the material was applied.

The name list should only offer materials from the selected database. If the chosen material is not in that database under exactly that name, the run should log an error saying so and leave the document unchanged. Otherwise a batch report can claim success for material that never arrived.

The material name list is filled by `_updateMaterialNames`, and at present it reads everything from the held classification object: it takes `materialClassificationParam.Value`, walks its `Materials` and offers their names. Nothing in that function asks which database is selected. As long as the user picks a database once and a classification once, the two agree. The trouble starts when the database is changed after a classification has been picked.

On a database change the handler refreshes the classifications and then the names. The first step renews the choices, but neither refresh function's visible body assigns a new `Value` to the classification, so the held object is probably still the one from the earlier database. The second step then finds the classification box enabled and its value set, and lists that object's materials again. The user sees the new database next to names from the old one.

`Execute` has the matching gap. It stops if no database is chosen, and then goes on to the part and the configurations. In the loop it calls `part.SetMaterialPropertyName` with `materialDatabase.FilePath` and `materialNameSelection`, and logs a key information entry saying the material was applied. Between those points nothing establishes that the name and the file belong together, so the report claims success on the strength of two values that may never have been a pair.

A concrete case helps. Suppose database A has a type called Steel holding "1023 Carbon Steel", and database B also has a type called Steel, holding only "S235". I pick A, Steel and "1023 Carbon Steel", then switch to B. Under the present lines the name list still shows "1023 Carbon Steel". A run on the configuration Default passes B's file path with "1023 Carbon Steel" and logs that this material in database B was applied to Default.

With the new lines, the switch to B looks up Steel in B, finds it, and offers "S235". If the user runs without picking again, `Execute` searches B for "1023 Carbon Steel", does not find it, logs the error "Material '1023 Carbon Steel' does not exist in material database 'B'" and returns before `model.AsPart()`. No configuration is touched and no success entry appears. Picking "S235" makes the run proceed as it does today.

The second case is a type that the new database lacks. If the held type is Plastics and B has no such type, today the name box stays enabled and keeps listing A's plastics. Under the new lines the lookup gives null, so the name box is disabled and its source is built from null. That null already occurs in this call whenever no classification is held, so `GetStringSource` is being asked for nothing new.

The obvious alternative is to clear the classification and the name whenever the database changes. I decide against it. Parameter values can presumably also be set by something other than a user clicking from top to bottom, such as a stored task being restored, and I do not know in which order that happens. If the name were set before the database, clearing would wipe a perfectly good choice. Deriving the list from the current database and checking at run time gives the right result whatever the order.

I match the classification by name and not by object. Whether `GetMaterialClassifications` hands back the same instances on each call is something I would have to check, and a lookup that relied on instance equality could fail for a classification that really is in the database. The name is what the user picks by, so it is the natural key. If one database had two types with the same name, the first would win; that seems unlikely enough to accept.

The run-time check deliberately ignores the classification. The call that applies the material receives only a configuration name, a file path and a material name, so the meaningful question is whether the database holds that name under any type. This also means a task set up with a database and a name but no type still runs. If the user changes only the type and keeps the old name, that name is still a real material of the selected database, and applying it is truthful.

The comparison is exact, including case. Names picked from the list come straight from the database's own materials, so they match by construction. A looser comparison would let through a name the database does not spell that way, and the report would again be claiming something the code has not established. Someone who supplies a name by other means with different casing now gets the error, which is why the requirement speaks of exactly that name.

The new check belongs right after the test for a missing database, because it needs a non-null database to search. Putting it there leaves the missing-database error ahead of it, so that message still appears in the same situation. It also has to come before the loop: the answer is the same for every configuration, and repeating an identical error for each one would only clutter the report.

There is a modest cost. A database change now asks for the classifications up to twice, once for each list, and every run that reaches the new check asks for them once more. If each call reads the material file again, that is extra reading per document. I prefer that to keeping a separate copy of the classifications, which could itself fall out of step with the selected database and bring back the very fault I am removing.

The signature of `Execute` does not change, and the model tests that call it with a processing file and a `ReportLogger` collecting into a log compile as before. A test that pairs a real database with one of its own materials should still see its material applied. One that pairs a database with an invented name would now get the error, and that is the intended difference.

For tests I would pin down three things. First, a material from one database combined with another that lacks it yields exactly one error entry, no applied entry, and an unchanged material on the part. Second, a valid pair with no type selected still applies. Third, after switching databases with a type of the same name in both, the name list holds the second database's materials, and with a type missing from the second the name box is disabled. The first two need a part document, while the third needs only the parameters.

@@ -4,8 +4,12 @@
  * handlers so that the database choice fills the classification list, the classification fills the
  * material name list, and the configuration mode turns the custom names field on or off. Execute
  * later reads these values and builds the list of target configurations. After checking the
- * material name and database, it sets the material on each listed configuration that exists in the
- * model and logs every outcome.
+ * material name and database, and that the database really holds a material of that name, it sets
+ * the material on each listed configuration that exists in the model and logs every outcome.
+ *
+ * The classification and material name can outlive a change of database. For that reason the name
+ * list is always built from the selected database, and Execute refuses a name that the selected
+ * database does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +96,20 @@
 
             void _updateMaterialNames()
             {
-                // This needs the classification box to be enabled as well as set. Clearing the
-                // database therefore disables the name box even while an old classification value
-                // is still held.
-                materialNameSelectionParam.Enabled = materialClassificationParam.Enabled && materialClassificationParam.Value != null;
-
-                materialNameSelectionParam.SourceData = ComboBoxSourceData<string>.GetStringSource(materialClassificationParam.Value?.Materials
+                // The held classification may stem from a database that was selected earlier. It is
+                // looked up by name in the selected database, so that the names offered are always
+                // those of the selected database.
+                PrivaLor.SolidWorks.MaterialClassification currentClassification = FindMaterialClassification(
+                    materialDatabasesParam.Value,
+                    materialClassificationParam.Value?.Name);
+
+                // This needs the classification box to be enabled as well as a classification that
+                // the selected database contains. Clearing the database, or choosing one without
+                // this classification, therefore disables the name box even while an old
+                // classification value is still held.
+                materialNameSelectionParam.Enabled = materialClassificationParam.Enabled && currentClassification != null;
+
+                materialNameSelectionParam.SourceData = ComboBoxSourceData<string>.GetStringSource(currentClassification?.Materials
                     .Select(m => m.Name));
             }
 
@@ -106,7 +118,9 @@
                 if (e.PropertyName == nameof(SolidQueueParameter<PrivaLor.SolidWorks.MaterialDatabase>.Value))
                 {
                     // Order matters here. Classifications are refreshed first, so the name refresh
-                    // reads the classification box's updated Enabled flag.
+                    // reads the classification box's updated Enabled flag. The names must be
+                    // refreshed even when the classification value stays the same, because a
+                    // classification of that name can hold other materials in the new database.
                     _updateMaterialClassifications();
                     _updateMaterialNames();
                 }
@@ -218,6 +232,14 @@
                 return;
             }
 
+            // The name may have been chosen while another database was selected. The answer is the
+            // same for every configuration, so it is settled once, before the part is touched.
+            if (!ContainsMaterial(materialDatabase, materialNameSelection))
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Material '{materialNameSelection}' does not exist in material database '{materialDatabase.Name}'"));
+                return;
+            }
+
             PrivaLor.SolidWorks.Part part = model.AsPart();
             foreach (string configuration in configurations)
             {
@@ -228,12 +250,42 @@
                     logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Configuration '{configuration}' does not exist in this model"));
                     continue;
                 }
-                // The material is identified by the database file path plus the material name.
+                // The material is identified by the database file path plus the material name. The
+                // classification plays no part here, and the check above has made sure that the
+                // two belong together.
                 part.SetMaterialPropertyName(configuration, materialDatabase.FilePath, materialNameSelection);
                 logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"Applied material '{materialNameSelection}' in material database '{materialDatabase.Name}' to configuration '{configuration}'"));
             }
         }
 
+        /// <summary>
+        /// Finds the classification with the given name in a material database. The match is made by
+        /// name because the classification at hand may have been read from a different database.
+        /// Returns null when either argument is null or the database has no such classification.
+        /// </summary>
+        private static PrivaLor.SolidWorks.MaterialClassification FindMaterialClassification(
+            PrivaLor.SolidWorks.MaterialDatabase materialDatabase,
+            string classificationName)
+        {
+            if (materialDatabase == null || classificationName == null)
+                return null;
+
+            return materialDatabase.GetMaterialClassifications()
+                .FirstOrDefault(c => c.Name == classificationName);
+        }
+
+        /// <summary>
+        /// Tells whether a material database holds a material of exactly the given name, under any
+        /// of its classifications.
+        /// </summary>
+        private static bool ContainsMaterial(
+            PrivaLor.SolidWorks.MaterialDatabase materialDatabase,
+            string materialName)
+        {
+            return materialDatabase.GetMaterialClassifications()
+                .Any(c => c.Materials.Any(m => m.Name == materialName));
+        }
+
         public override bool IsIncludedInTier(SolidQueueTierE tier)
         {
             // The task is offered for any tier whose enum value is Standard or higher.
